The marquee preview window fails silently. If the timed-messages file cannot be read, the preview just stays blank and nothing says why. An unrecognised marquee type gets no line source, also without a word. When a new line arrives before the 50 ms pulse has shown the previous one, that earlier line is overwritten unseen, and nothing shows it happened. Lines sent to a standard marquee are dropped quietly. I want trace output for these cases, and for when timed messages actually start and with what settings, so an empty or jumpy preview can be diagnosed without attaching a debugger.

The form chooses its behaviour in the constructor's switch on `aMarquee2.MarqueeType`. Subtitles and timed messages get a line source, and the standard type gets nothing. Any other value also falls out of the switch with nothing set up. The form still opens, but it never shows anything and never says why. I want a `default` branch that records the unexpected type value. The comment above the switch says unlisted types get nothing, and that stays true, so I only extend it to mention the trace.

The timed-messages path has the biggest gap. `TimedMessagesInit` calls `MessagesRead` and checks `IsInitialized`. The failure branch holds only `// do nothing` and sets `timedMessagesExec = false`. After that, the pulse tick skips the whole TIMEDMSG body, so the preview is empty for good. A trace line naming the preview file that failed explains this at once. I take the name from `Sollemex.UILib.Marquee2.TimedMsgsPreviewFilename`, because the method already reads it that way. I will not assume `MessagesFilename` has a getter. On the success branch I also want one line with the settings actually handed over: repeat, loop, line numbers, and the two durations in milliseconds. Take a marquee with `TmsgWaitDuration` 2500 and `TmsgMsgDuration` 4000. Today nothing is written. With the change the trace reads "... wait 2500 ms, message 4000 ms." This matches the existing comment that treats these values as milliseconds, and it makes a mix-up with seconds easy to see.

The start itself is also invisible. The tick waits until `Marq2WPF` is set and `IsInitialized`, then sets `marqueeInitComplete = true` and calls `timedMessages.Start()`. I trace right before `Start()`. Because `marqueeInitComplete` is set first, that branch is never entered again, so the message fires exactly once per window. I deliberately do not trace the early returns while the marquee is still null or uninitialised. They happen every 50 ms and would flood the output.

The most subtle loss sits in `MarqueeMessageSend`. It stores the line in `marqShowText` and sets `marqueeShowTextStatus = 1`. The tick writes it out and clears the flag. If a second line arrives while the flag is still 1, the first one is overwritten and never shown. For subtitles this can happen inside one `CheckCurrentPosition` call when two entries fall in the same tick. For timed messages it can happen when the durations are shorter than the pulse. A check at the top of the method, before the switch, catches both types. Standard marquees never set the flag, so they cannot trigger it. The trace names the line being replaced, since that is the one the user never sees. For example, if "Line A" is pending and "Line B" arrives, today B silently wins. With the change, "Line replaced before it was shown: Line A" is written, and B still wins exactly as before.

In the same method the STANDARD case only breaks. No source is set up for that type, so a call there means something is wired wrongly, and a trace with the dropped line makes that visible. I leave the overall switch shape and every assignment unchanged.

For the mechanism I use `System.Diagnostics.Trace.WriteLine` with a "BlankForm" category and write the namespace in full. The file has no logging facility of its own. `Trace` is in the standard library, stays in normal builds, and costs almost nothing without listeners. Writing it fully qualified avoids a new `using` and any name clash with the Forms and WPF namespaces already imported. Message boxes or status text in the window would change what the user sees. Pure diagnostics should not do that.

Behaviour stays the same otherwise. No flag, text, timer or size handling changes, `ResultSize` is still recorded on close, and nothing a caller passes in is treated differently. A test should attach a listener and check four things: a missing timed-messages file yields exactly one "not initialized" line and no start line; a valid one yields the settings line and, once the marquee initialises, exactly one start line; two sends within one tick report the first text as replaced; and a send to a standard marquee reports the drop.

@@ -83,7 +83,7 @@
 				aMarquee2 = aMarquee2In;
 
 				// Standard marquees need no line source, and any type not listed here also gets
-				// nothing set up.
+				// nothing set up, but is traced so an empty preview can be explained.
 				switch (aMarquee2.MarqueeType)
 				{
 					case Sollemex.UILib.Marquee2.MARQTYPE_SUBTITLES:
@@ -93,6 +93,9 @@
 						break;
 					case Sollemex.UILib.Marquee2.MARQTYPE_TIMEDMSG:
 						TimedMessagesInit();
+						break;
+					default:
+						System.Diagnostics.Trace.WriteLine(String.Format("Unknown marquee type {0}; no line source set up.", aMarquee2.MarqueeType), "BlankForm");
 						break;
 				}
 			}
@@ -179,6 +182,8 @@
 									this.marqueeInitComplete = true;
 									if (this.timedMessages != null)
 									{
+										// marqueeInitComplete is already set, so this is written once per window.
+										System.Diagnostics.Trace.WriteLine("Marquee initialized; starting timed messages.", "BlankForm");
 										this.timedMessages.Start();
 									}
 								}
@@ -216,9 +221,15 @@
 				// Only when the messages loaded does the tick act for this type; otherwise the
 				// preview stays empty.
 				this.timedMessagesExec = true;
+				System.Diagnostics.Trace.WriteLine(String.Format("Timed messages loaded from {0}: repeat {1}, loop {2}, line numbers {3}, wait {4} ms, message {5} ms.",
+					Sollemex.UILib.Marquee2.TimedMsgsPreviewFilename, aMarquee2.TmsgRepeat, aMarquee2.TmsgLoop,
+					aMarquee2.TmsgAddLineNumber, aMarquee2.TmsgWaitDuration, aMarquee2.TmsgMsgDuration), "BlankForm");
 			}
 			else {
-				// do nothing
+				// The messages could not be read, so the tick never acts for this type; record which
+				// file failed so the empty preview can be explained.
+				System.Diagnostics.Trace.WriteLine(String.Format("Timed messages not initialized after reading {0}; preview stays empty.",
+					Sollemex.UILib.Marquee2.TimedMsgsPreviewFilename), "BlankForm");
 				this.timedMessagesExec = false;
 			}
 		}
@@ -244,6 +255,11 @@
 		/// </summary>
 		private void MarqueeMessageSend(string aLine)
 		{
+			if (this.marqueeShowTextStatus == 1)
+			{
+				// The pulse timer has not shown the waiting line yet, so it is replaced unseen.
+				System.Diagnostics.Trace.WriteLine(String.Format("Line replaced before it was shown: {0}", this.marqShowText), "BlankForm");
+			}
 			switch (aMarquee2.MarqueeType)
 			{
 				case Sollemex.UILib.Marquee2.MARQTYPE_SUBTITLES:
@@ -251,6 +267,8 @@
 					this.marqueeShowTextStatus = 1;
 					break;
 				case Sollemex.UILib.Marquee2.MARQTYPE_STANDARD:
+					// No line source is set up for standard marquees, so a line here is dropped.
+					System.Diagnostics.Trace.WriteLine(String.Format("Line dropped for standard marquee: {0}", aLine), "BlankForm");
 					break;
 				case Sollemex.UILib.Marquee2.MARQTYPE_TIMEDMSG:
 					this.marqShowText = aLine;
